When a player presses the reach button, slides off it and slides back without lifting, the button stays in its unpressed state, although the same pointer is still held. The player cannot tell that the press is still alive and may let go believing it was cancelled. We want a per-button setting in the inspector that makes the button look pressed again when the pointer that pressed it returns before release. Pointers that did not start an accepted press on the button must not light it by passing over. The setting is off by default, so existing scenes behave as today.

The pressed state of this button is driven entirely by calls to ReachButtonDown on the manager. OnButtonDown turns it on when SetPointerId accepts the pointer, OnButtonExit turns it off, and OnButtonUp resets the pointer and turns it off again. OnButtonEnter is empty, and its summary says outright that entering sets no pressed state. So once a held pointer has left the button, nothing but a fresh press can turn the state back on.

That is a sound rule for a pointer that merely wanders over the button, but it treats a returning press the same way. The pointer that made the accepted press is still down, and OnButtonExit does not call ResetPointerId, so this class does nothing to tell the manager that the press is over. A release back on the button probably still counts as a click, which would mean the button declares reach while looking idle. How the manager judges that release has to be checked there, but the mismatch in the pressed state is plain from the handlers alone.

The reason the class cannot do better now is that it keeps no memory of the press. OnButtonDown passes the pointer id to SetPointerId and then forgets it, so OnButtonEnter could not tell a returning press from any other pointer. The piece that is missing is therefore the id of the pointer whose press was accepted, kept from that press until its release.

The simplest alternative is to do what the summary hints MainButton does and light the button on every entry. I don't want that here. The summary draws the contrast with MainButton on purpose, and reach is a committing action, so a finger dragged across from somewhere else should not make the button look pressed. I could also call SetPointerId again on entry, but that would claim a pointer that was never pressed on this button, and it would change the manager's state just to answer a question about our own.

I will remember the id in a nullable int called mHeldPointerId. A plain int with a reserved value is tempting, but Unity uses negative ids for mouse buttons, -1 being the left one, and touches start at 0, so the obvious reserved values are real pointers. With a nullable, a comparison against any id is false while nothing is held, which is exactly the answer OnButtonEnter needs. The id is recorded only inside the branch where SetPointerId returned true, so a refused press can never light the button later.

The behaviour itself sits behind a public bool, mRestorePressOnEnter, next to the touch area fields and false by default. The present rule is documented as intended, so I would rather let a scene or prefab choose the new one than alter it everywhere. The manager fetches the component with GetComponent and calls Init(this), and the signature of Init stays as it is, so that call needs no change. The id is recorded whether or not the option is set, which keeps the handlers uniform; only OnButtonEnter consults the option.

Take touch id 0 that presses the button and is accepted, leaves, returns and is then released. Today the calls to ReachButtonDown are true, false on exit, nothing on return, and false on release. With the option set they are true, false, true on return, and false on release. With the option off, the sequence is the same as today's. Now take touch id 1 entering while id 0 is the held one: it gets no call today, and it gets none afterwards either, because 1 does not match the held id.

Release needs a little care with several pointers. OnButtonUp clears the pressed state for whichever pointer comes up, and I leave that alone. The held id, however, is dropped only when the released pointer is the one that is held, so a second finger lifting does not end the first finger's press. Exit must not drop the id at all, since the return is the whole point, and I will say so in a comment there because forgetting it on exit would look like natural tidying.

There is one risk of a stale id. If a release never reaches OnButtonUp, touch 0 would stay remembered, and a later touch with the same number could light the button on entry. The present code already relies on that release to call ResetPointerId, so this adds no new dependency, but whether ButtonBase delivers a release outside the area, and an entry for a held pointer, still has to be checked. As a further guard, Init forgets any held pointer when the button is set up again, and each accepted press overwrites the previous id.

A test should pin down the order of ReachButtonDown calls for press, exit, enter and release, with the option on and off. It should also cover entry without a press, entry after a refused press, entry by a different id, entry after release, and entry after a second Init. Using -1 as the id in one case would confirm that the mouse works the same way as touch. The header comment and the summary on OnButtonEnter both state the old rule as absolute, so they have to be reworded along with the behaviour.

@@ -2,7 +2,9 @@
  * Forwards the reach button's pointer events to GameManager, the same way the other single buttons
  * do. Awake hooks the handlers, and Init stores the manager and returns the button's collider
  * disabled. Init must precede any event, because the handlers and hit-test overrides use
- * mGameManager. Only a press on a pointer that GameManager accepts turns ReachButtonDown on.
+ * mGameManager. A press on a pointer that GameManager accepts turns ReachButtonDown on. When
+ * mRestorePressOnEnter is set, that same pointer also turns it back on by returning to the button
+ * before it is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,9 +22,20 @@
         /// </summary>
         public Vector2 mTouchSize = new Vector2( 132.0f, 72.0f);
         /// <summary>
+        /// When set, a pointer that pressed the button, left it and comes back while still held
+        /// turns the pressed state on again. When not set, leaving ends the pressed state until
+        /// the next press.
+        /// </summary>
+        public bool mRestorePressOnEnter = false;
+        /// <summary>
         /// GameManager参照
         /// </summary>
         GameManager mGameManager = null;
+        /// <summary>
+        /// Id of the pointer whose press was accepted and is not released yet, or null. Mouse
+        /// buttons use negative ids, so no int value is free to mean "none".
+        /// </summary>
+        int? mHeldPointerId = null;
 
         #region Unity標準系関数
 
@@ -54,6 +67,8 @@
         public BoxCollider2D Init(GameManager manager)
         {
             mGameManager = manager;
+            // A press from before this set-up must not light the button again.
+            mHeldPointerId = null;
             BoxCollider2D collider = this.gameObject.GetComponent<BoxCollider2D>();
             if ( collider == null ) {
                 // The default touch area is applied only when the collider is created here; an
@@ -89,14 +104,19 @@
         }
         
         /// <summary>
-        /// Entering sets no pressed state, unlike MainButton; only OnButtonDown turns it on.
+        /// Unlike MainButton, entering alone sets no pressed state. It is only turned back on for
+        /// the pointer that is held since its accepted press, and only with mRestorePressOnEnter.
         /// </summary>
         public void OnButtonEnter( PointerEventData eventData )
         {
+            if ( mRestorePressOnEnter && IsHeldPointer( eventData.pointerId ) ) {
+                mGameManager.ReachButtonDown( true );
+            }
         }
 
         public void OnButtonExit( PointerEventData eventData )
         {
+            // The held pointer is not forgotten here, because it may come back before its release.
             mGameManager.ReachButtonDown( false );
         }
 
@@ -104,6 +124,7 @@
         {
             // ReachButtonDown(true) runs only when GameManager takes this pointer id.
             if ( mGameManager.SetPointerId( eventData.pointerId ) ) {
+                mHeldPointerId = eventData.pointerId;
                 mGameManager.ReachButtonDown( true );
             }
         }
@@ -112,6 +133,7 @@
         {
             // Release always clears the pressed state after the pointer is reset.
             mGameManager.ResetPointerId( eventData.pointerId );
+            ReleaseHeldPointer( eventData.pointerId );
             mGameManager.ReachButtonDown( false );
         }
 
@@ -121,5 +143,28 @@
         }
 
         #endregion
+
+        #region Held pointer
+
+        /// <summary>
+        /// True while the given pointer is held since its accepted press on this button.
+        /// </summary>
+        private bool IsHeldPointer( int pointerId )
+        {
+            return mHeldPointerId == pointerId;
+        }
+
+        /// <summary>
+        /// Forgets the held pointer when it is the one released. The release of another pointer
+        /// leaves the hold as it is.
+        /// </summary>
+        private void ReleaseHeldPointer( int pointerId )
+        {
+            if ( IsHeldPointer( pointerId ) ) {
+                mHeldPointerId = null;
+            }
+        }
+
+        #endregion
     }
 }
